The world helper can only stand the player on the near side of a piece, on its −z side, and aim the camera along +z. Tests and the example can therefore never move a piece while looking at it from the side or from behind. If the player is placed anywhere else, the camera's pitch is worked out from the z offset alone and comes out wrong. I want to say from which direction the player approaches the piece, with the camera aimed straight at it from there. Every existing call should keep today's placement and aim exactly.

Today `StandBefore` puts the player at the piece's x and at `p.z - distance`, on the ground height from `ZoneSystem`. It lifts the camera 1.6 m above the player and builds its rotation as a pure pitch: `Quaternion.Euler(-Atan2(look.y, look.z) * 180 / PI, 0, 0)`. The yaw is fixed at 0. The pitch uses `look.z` as if it were the horizontal distance to the piece. That only holds while the player stands straight down the −z axis from the piece. So the helper hard-codes a single viewpoint. A test that wants to check how a carried piece follows a camera looking along x, or from behind, has no way to set that up.

The wanted change is an optional bearing on `StandBefore`, in degrees, defaulting to 0. The player stands `distance` metres from the piece on the side that bearing names. The offset is `(−sin b·distance, 0, −cos b·distance)`, so bearing 0 is exactly today's `p.z - distance` at `p.x`. The camera then gets both a yaw and a pitch that point it at the piece. I give the parameter a default rather than adding a second method. That way every present caller, such as `World.StandBefore(piece, 3)` in the example and `World.StandBefore(piece, distance)` in the test host, compiles and behaves the same.

The aiming part deserves its own public helper, `AimAt(piece)`. It turns the camera to look at the piece from wherever the camera stands. `StandBefore` calls it after placing the camera. The example program already resets the camera to `Quaternion.identity` between press and release to steer the piece somewhere. A test doing the opposite, re-aiming at a piece after moving things, would otherwise have to copy the trigonometry.

Inside `AimAt` the yaw is `Atan2(look.x, look.z)` in degrees. The pitch uses the true horizontal length `Sqrt(look.x² + look.z²)` in place of `look.z`. That fixes the pitch for any side, not only the near one. I rely on `Quaternion.Euler(pitch, yaw, 0)` turning yaw about the vertical axis. Other code probably already uses it that way, since the tests build `Quaternion.Euler(90, 0, 0)`, but the yaw order in that `Quaternion` still has to be checked once.

For bearing 0 the result must be bit-for-bit what it is now. `sin 0` is 0 and `cos 0` is 1, so the position is `(p.x, ground, p.z - distance)` exactly. The camera's x equals `p.x`, so `look.x` is exactly 0. The yaw is `Atan2(0, positive)`, which is 0. The horizontal length is `Sqrt(look.z²)`, and a correctly rounded square root of a square returns the value itself. So the pitch is the same float as before. Take a piece at (0, 0.5, 5) and distance 3. The old and new lines both put the player at (0, 0, 2) and the camera at (0, 1.6, 2). Both give look = (0, −1.1, 3), a pitch of about 20.1° down, and yaw 0.

With bearing 90 and the same piece, the new lines put the player at about (−3, 0, 5), because cos 90° in floats is a tiny number rather than 0. The camera stands at (−3, 1.6, 5) and look is (3, −1.1, ~0). The yaw comes out at about 90° and the pitch again at about 20.1°. So the camera looks along +x at the piece. The old formula, given that same camera position, would take `Atan2(−1.1, ~0)` and pitch the camera straight down. That is why the pitch has to change along with the placement.

For edge cases, a distance of 0 leaves the camera directly above the piece. The horizontal length is then 0, the pitch `−Atan2(negative, 0)` is 90° straight down, and the yaw `Atan2(0, 0)` is 0. That is the same as today. A negative distance now puts the player on the far side with the camera turned round to face the piece (yaw 180 at bearing 0). Today the camera would keep yaw 0 and get a pitch from `Atan2(y, negative)` near 180°, which is upside down. Any caller that relied on that was getting a nonsensical view anyway. Bearings outside 0–360 simply wrap through sine and cosine.

I leave the player's own rotation alone. The old helper never set it, and setting it even for bearing 0 could change what a test that turned the player beforehand sees. The camera is what the mod reads to steer pieces, most probably, so aiming the camera is enough. The comment above the method gains a sentence on what bearing means. A comment for `AimAt` states that it aims from where the camera already stands.

A test should pin down three things. First, `StandBefore(piece, 3)` still gives the same camera position and rotation as before. Second, `StandBefore(piece, 3, 90)` puts the camera on the −x side with a forward vector pointing at the piece. Third, carrying a piece with the camera turned that way moves it along x rather than z.

@@ -46,13 +46,24 @@
     }
 
     // The player stands `distance` metres before the piece on the ground, the camera 1.6 m up, aimed at it.
-    public static void StandBefore(GameObject piece, float distance)
+    // `bearing` turns that spot about the piece, in degrees clockwise seen from above: 0 puts the player on
+    // the -z side looking along +z, 90 on the -x side looking along +x.
+    public static void StandBefore(GameObject piece, float distance, float bearing = 0)
     {
         Vector3 p = piece.transform.position;
-        player.transform.position = new Vector3(p.x, ZoneSystem.instance.groundHeight, p.z - distance);
+        float radians = bearing * MathF.PI / 180;
+        player.transform.position = new Vector3(p.x - MathF.Sin(radians) * distance, ZoneSystem.instance.groundHeight, p.z - MathF.Cos(radians) * distance);
         camera.transform.position = player.transform.position + Vector3.up * 1.6f;
-        Vector3 look = p - camera.transform.position;
-        camera.transform.rotation = Quaternion.Euler(-MathF.Atan2(look.y, look.z) * 180 / MathF.PI, 0, 0);
+        AimAt(piece);
+    }
+
+    // Turns the camera, from where it stands, to look straight at the piece.
+    public static void AimAt(GameObject piece)
+    {
+        Vector3 look = piece.transform.position - camera.transform.position;
+        float across = MathF.Sqrt(look.x * look.x + look.z * look.z);
+        float yaw = MathF.Atan2(look.x, look.z) * 180 / MathF.PI;
+        camera.transform.rotation = Quaternion.Euler(-MathF.Atan2(look.y, across) * 180 / MathF.PI, yaw, 0);
     }
 
     // One frame with the key pressed down, or let go.
